The carrier tests repeat themselves. FindsCarriers writes out each filter check by hand. Some checks call the synchronous FilterCarriers and others call FilterCarriersAsync, so no filter is confirmed to give the same result both ways. The refusal test and the import error message test each stack several nearly identical asserts in one method, so the first failure hides every case after it. The free field names test writes out the same expected list twice. Each filter should be checked through both entry points in one place, and each refusal and error code case should run and report on its own.

FindsCarriers makes four checks against one AeosCarrierService. The first two call FilterCarriers. The third calls FilterCarriersAsync and compares against `new[] { 102L }` instead of the collection expression the other lines use. The fourth calls FilterCarriersAsync and uses Assert.Empty. The spread between the two entry points looks arbitrary. The LastName/CarrierType filter and the combined Engineer/floor 3 filter are never run through the async method. The floor 1 and Guard/floor 3 filters are never run through the sync one. If the two implementations drifted, for example the async one ignoring the CarrierType conversion, no test would notice.

The neatest fix is a small private static helper. It takes the service, the expected ids, the filter and the isFreeField flag. It asserts that FilterCarriers and FilterCarriersAsync both return exactly the expected ids, in order. FindsCarriers then becomes four one-line calls, and every filter is covered twice. This removes the repeated call shape and also sharpens the test, which is the direction a test file should move. The helper is async because it awaits the async method, and FindsCarriers is already async, so nothing about how xUnit runs it changes.

I considered turning FindsCarriers into a Theory with the filters as data. The filters are dictionaries, and InlineData can only carry constants. I would need MemberData with object arrays, which reads worse than four helper calls and loses the comment that ties the Engineer and Guard cases together. I keep that comment, since the pair still shows that filters combine.

A few details in the helper need care. The first original call passes no isFreeField at all, so the service probably defaults it to false. That filter names LastName and CarrierType, which are carrier properties rather than free fields, so false is the only sensible meaning. The helper defaults isFreeField to false and passes it on by name, as the existing calls do. The filters are written as target-typed `new()`, so the parameter is probably a concrete Dictionary<string, string>. The values are strings throughout, and the helper takes that type. The expected ids are a long array, and Assert.Equal compares it as a sequence against whatever enumerable FilterCarriers returns. An empty array against an empty result passes just as Assert.Empty did, and a non-empty result still fails, so the Guard/floor 3 case is no looser.

Under the present lines, the filter { Floor = "1" } with isFreeField true is checked only through FilterCarriersAsync, expecting 102. Under the new lines, it is checked through FilterCarriers too, and both must give exactly 102. Likewise, { LastName = "Jansen", CarrierType = "1" } is checked today only synchronously. It will also have to give 102 from FilterCarriersAsync.

FindingCarriersRefusesUnknownPropertiesWrongValuesAndNoFilter holds three Assert.Throws in a row. If the ShoeSize case stopped throwing, the run would stop there and say nothing about "visitor" or the empty filter. I turn it into a Theory with three InlineData rows: ("ShoeSize", "42"), ("CarrierType", "visitor") and (null, null). The body builds a one-entry dictionary when a property is given and an empty one when the property is null. All three keep calling the synchronous FilterCarriers, so the exceptions checked are the same as before. I keep the comment about strings, "1" being accepted and "visitor" refused, next to the data row it explains. I do not add async refusal checks, because I cannot be sure FilterCarriersAsync validates its input the same way. That is a separate question.

GivesImportErrorMessages has the same shape: three Assert.Equal calls on three Import objects. It becomes a Theory with ("24", "Unknown contact person."), (null, "Import not processed yet.") and ("20", "Unknown import error code 20."). One subtlety matters here. The middle case today uses a bare `new Import()` and never sets Errorcode. If the entity gave Errorcode some default other than null, writing `new Import { Errorcode = null }` would test something different. So the body builds a plain `new Import()` when the code is null and sets Errorcode only otherwise. Each case then constructs exactly the object it constructs now. With "20" the message must still read "Unknown import error code 20.".

GivesTheFreeFieldNames writes the list Function, Floor, Remarks twice, once for GetFreeFieldNames and once for the async version. I pull it into a single local array used by both asserts. The comment stays, since Assert.Equal still compares sequences in order and the order remains part of what is tested.

Nothing outside this test class depends on these methods. The public names of the test methods stay as they are, so filtering runs by name still finds them. Theories will report three cases each where the facts reported one. That is the point of the change, not a side effect.

The service is still created inside each test, and I leave that alone. Lifting it into a constructor field would touch every carrier test without making any check stronger. The repetition that matters is in the assertions, not the construction.

@@ -41,30 +41,34 @@
         var service = new AeosCarrierService(_context);
         // Assert.Equal compares sequences in order, so the order Function, Floor, Remarks is part
         // of what is tested.
-        Assert.Equal(["Function", "Floor", "Remarks"], service.GetFreeFieldNames());
-        Assert.Equal(["Function", "Floor", "Remarks"], await service.GetFreeFieldNamesAsync());
+        string[] expected = ["Function", "Floor", "Remarks"];
+        Assert.Equal(expected, service.GetFreeFieldNames());
+        Assert.Equal(expected, await service.GetFreeFieldNamesAsync());
     }
 
     [Fact]
     public async Task FindsCarriers()
     {
         var service = new AeosCarrierService(_context);
-        Assert.Equal([102L], service.FilterCarriers(new() { ["LastName"] = "Jansen", ["CarrierType"] = "1" }));
+        await AssertFindsCarriers(service, [102L], new() { ["LastName"] = "Jansen", ["CarrierType"] = "1" });
         // Filters combine: Engineer on floor 3 gives 101, while Guard on floor 3 below gives
         // nothing.
-        Assert.Equal([101L], service.FilterCarriers(new() { ["Function"] = "Engineer", ["Floor"] = "3" }, isFreeField: true));
-        Assert.Equal(new[] { 102L }, await service.FilterCarriersAsync(new() { ["Floor"] = "1" }, isFreeField: true));
-        Assert.Empty(await service.FilterCarriersAsync(new() { ["Function"] = "Guard", ["Floor"] = "3" }, isFreeField: true));
+        await AssertFindsCarriers(service, [101L], new() { ["Function"] = "Engineer", ["Floor"] = "3" }, isFreeField: true);
+        await AssertFindsCarriers(service, [102L], new() { ["Floor"] = "1" }, isFreeField: true);
+        await AssertFindsCarriers(service, [], new() { ["Function"] = "Guard", ["Floor"] = "3" }, isFreeField: true);
     }
 
-    [Fact]
-    public void FindingCarriersRefusesUnknownPropertiesWrongValuesAndNoFilter()
+    [Theory]
+    [InlineData("ShoeSize", "42")]
+    // Values come in as strings; "1" is accepted for CarrierType but "visitor" is refused.
+    [InlineData("CarrierType", "visitor")]
+    // No property at all stands for an empty filter.
+    [InlineData(null, null)]
+    public void FindingCarriersRefusesUnknownPropertiesWrongValuesAndNoFilter(string? property, string? value)
     {
         var service = new AeosCarrierService(_context);
-        Assert.Throws<ArgumentException>(() => service.FilterCarriers(new() { ["ShoeSize"] = "42" }));
-        // Values come in as strings; "1" is accepted for CarrierType but "visitor" is refused.
-        Assert.Throws<ArgumentException>(() => service.FilterCarriers(new() { ["CarrierType"] = "visitor" }));
-        Assert.Throws<ArgumentException>(() => service.FilterCarriers(new()));
+        Dictionary<string, string> filter = property is null ? new() : new() { [property] = value! };
+        Assert.Throws<ArgumentException>(() => service.FilterCarriers(filter));
     }
 
     [Fact]
@@ -121,12 +125,15 @@
         Assert.Equal(["ImportEnabled", "Language", "MaxBadges", "SiteName"], service.GetAllSystemPropertyNames().Order());
     }
 
-    [Fact]
-    public void GivesImportErrorMessages()
+    [Theory]
+    [InlineData("24", "Unknown contact person.")]
+    [InlineData(null, "Import not processed yet.")]
+    [InlineData("20", "Unknown import error code 20.")]
+    public void GivesImportErrorMessages(string? errorcode, string expected)
     {
-        Assert.Equal("Unknown contact person.", new Import { Errorcode = "24" }.GetImportErrorMessage());
-        Assert.Equal("Import not processed yet.", new Import().GetImportErrorMessage());
-        Assert.Equal("Unknown import error code 20.", new Import { Errorcode = "20" }.GetImportErrorMessage());
+        // A null code stands for an import whose Errorcode was never set, as with a fresh Import.
+        var import = errorcode is null ? new Import() : new Import { Errorcode = errorcode };
+        Assert.Equal(expected, import.GetImportErrorMessage());
     }
 
     [Fact]
@@ -146,4 +153,14 @@
         Assert.Equal(4, _context.Carriers.Count());
         Assert.Equal("de Vries", _context.Carriers.Single(p => p.Id == 101).LastName);
     }
+
+    /// <summary>
+    /// Checks that FilterCarriers and FilterCarriersAsync both give exactly
+    /// <paramref name="expected"/>, in that order, for the same filter.
+    /// </summary>
+    private static async Task AssertFindsCarriers(AeosCarrierService service, long[] expected, Dictionary<string, string> filter, bool isFreeField = false)
+    {
+        Assert.Equal(expected, service.FilterCarriers(filter, isFreeField: isFreeField));
+        Assert.Equal(expected, await service.FilterCarriersAsync(filter, isFreeField: isFreeField));
+    }
 }
